Alliance war rows lose time when the player puts the game in the background. The countdown stands still while the app is suspended, then carries on from the old figure, so a row shows more time than is left and stays listed after its war is over. After a return to the game, rows should account for the time spent away, and expired ones should finish promptly.

The countdown is a plain integer, count_Time, which the tick lowers by one each time InvokeRepeating calls it, one second apart. That schedule follows Unity's game time, which does not advance while a mobile app is suspended. Nothing measures how long the suspension lasted, so the count resumes where it stopped. Callers pass in a left_time next to a total_time, probably both from the server, and the war itself keeps running there while the phone is in a pocket.

Say a defence row has 600 seconds left and the player is away for 90. Today the first tick after the return gives 599, although about 509 is right. With 30 seconds left and the same absence, the next tick gives 29, and the row lives on until roughly a minute and a half after it should have ended. With the new handling, the first case drops to 510 on resume and the tick makes it 509. The second would be minus 60, is held at 1, and the next tick brings it to zero.

I do this in OnApplicationPause, which Unity calls on both edges of a suspension. I note the UTC time on the way out and subtract the whole seconds on the way back. The other route is to store an end time and derive the remainder on every tick. That would also cover other sources of drift, but it would tie the whole countdown to the device clock and mean reworking the set-up and the ticks. Using the clock only across a pause keeps normal counting as it is. I take UtcNow rather than Time.realtimeSinceStartup, because the latter may not advance on every device while it sleeps.

Holding the count at 1 instead of letting it reach zero is deliberate. Ending a row belongs to the tick, which already has to choose between the attack and defence events through m_state. Repeating that choice in the resume handler would give two places to keep in step. The cost is that the label is refreshed, and an expired row ends, on the next tick, at most about a second later. Since count_Time is a single field on the component, rally rows should benefit in the same way.

Some cases need guarding. A resume call with no earlier pause must do nothing, hence the flag. A device clock moved backwards gives a negative absence, which is ignored, and a count already at zero or below is left alone. A row whose object is inactive probably does not get the callback and so stays uncorrected; that is worth checking on a device. Tests should pin down 600 with 90 away giving 510, 30 with 90 away giving 1 and then exactly one end event, and a lone resume call changing nothing.

@@ -14,6 +14,11 @@
     /// Chooses which event is raised at zero: 0 attack, anything else defence.
     /// </summary>
     private int m_state;    //0进攻 1防守
+    /// <summary>
+    /// UTC time at which the app was suspended; only meaningful while m_Is_Paused is true.
+    /// </summary>
+    private System.DateTime m_Pause_Time;
+    private bool m_Is_Paused;
     /// <summary>
     /// Starts the rally countdown with the specified _TotalTime and _LeftTime.
     /// </summary>
@@ -73,6 +78,33 @@
         InvokeRepeating("Count_Attack_Defence_Time", 1f, 1f);
     }
 
+    /// <summary>
+    /// Takes the time spent in the background off the countdown, since the ticks stop while the
+    /// app is suspended.
+    /// </summary>
+    /// <param name="_Paused">True when the app is suspended, false when it resumes.</param>
+    private void OnApplicationPause(bool _Paused)
+    {
+        if (_Paused)
+        {
+            m_Pause_Time = System.DateTime.UtcNow;
+            m_Is_Paused = true;
+            return;
+        }
+        // Unity may report a resume that no pause came before.
+        if (!m_Is_Paused)
+        {
+            return;
+        }
+        m_Is_Paused = false;
+        int away_Time = (int)(System.DateTime.UtcNow - m_Pause_Time).TotalSeconds;
+        if (away_Time > 0 && count_Time > 0)
+        {
+            // Keep one second, so that the next tick reaches zero and raises the event itself.
+            count_Time = Mathf.Max(count_Time - away_Time, 1);
+        }
+    }
+
     private void Count_Attack_Defence_Time()
     {
         count_Time--;
